SerializeToDictionary flattens an object into a name-to-string dictionary, and the file's header promises these conversions work "and back". Nothing turns such a dictionary back into an object, though. Anyone holding posted form fields, for example a room's fields, has to parse every value by hand. A generic reverse is wanted that rebuilds a typed object from that dictionary, so the two directions round-trip.

SerializeToDictionary walks the public properties of an object and stores each one under its name as value.ToString(). A null value becomes string.Empty, so every property gets an entry. The lobby uses it to post a GameRoomInfo as form fields. The JSON and binary helpers each come as a pair, but the dictionary form has only the forward half. The file's own header says "and back", which is not true for dictionaries today. Any code that receives those fields has to rebuild the object property by property.

I want a generic DeserializeFromDictionary<T>, constrained to new(), placed right after SerializeToDictionary. It creates a T and walks typeof(T).GetProperties(), the same list the forward method uses. For each property it takes the matching key and assigns the converted value.

For the conversion I use Convert.ChangeType, which accepts what ToString produced for the primitive types. For example, "True" turns back into a bool and "5" into an int. Convert.ChangeType does not handle enums, so those go through Enum.Parse, which reads the name that ToString wrote. Nullable properties convert to their underlying type via Nullable.GetUnderlyingType. That boxed value can then be assigned to the nullable property.

I do not reuse the JavaScriptSerializer here. Its typed Deserialize needs JSON text, and it would not accept "True" or a bare string in the shape a dictionary gives. Going through ToJson and back would only pile on escaping problems. Reflection over the same property list keeps the reverse exactly symmetric with the forward method.

There are a few edge cases. Properties that are read-only or indexers are skipped, and so are properties whose names have no entry in the dictionary, so those keep the values new T() gave them. An empty string is ambiguous, because the forward direction writes it for null. For a string property I assign the empty string. For any other type I treat it as "was null" and leave the default, instead of letting ChangeType throw on "". The comment in SerializeToDictionary gets a matching clause, and the header notes the same loss.

The object is boxed once before any setter is called. That way a struct T also keeps its assignments, because SetValue on an unboxed copy would lose them.

Unlike the binary pair, the method does not swallow exceptions. A malformed number is a real error in the input, and returning null is not possible for a value-type T anyway.

As an example, take a GameRoomInfo built with guid = 5 and isPlaying = true, and assume those are ordinary properties. SerializeToDictionary yields guid → "5" and isPlaying → "True". Today nothing reads that back. With the new method, DeserializeFromDictionary<GameRoomInfo> on that dictionary returns an object whose guid is 5 and whose isPlaying is true.

A test should round-trip such a room and compare the fields. It should also check that an empty string leaves a numeric property at 0, and that unknown keys are ignored.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that turn objects into JSON, binary-formatted bytes or a name-to-string
  * dictionary and back, and that wrap text in a Unity rich-text color tag. The binary pair catches
- * any exception and returns null, so callers must treat null as failure. GetHtmlColorString packs
+ * any exception and returns null, so callers must treat null as failure. The dictionary pair
+ * cannot tell null from an empty string, so non-string properties read back from "" keep their
+ * default. GetHtmlColorString packs
  * a Color into one int with ColorToInt and prints it as eight hex digits with DecimalToHex.
  */
 using System;
@@ -81,11 +83,47 @@
             foreach (var p in ps)
             {
                 object value = p.GetValue(obj, null);
-                // Null property values become empty strings so that every property gets an entry.
+                // Null property values become empty strings so that every property gets an entry;
+                // DeserializeFromDictionary leaves non-string properties at their default for those.
                 string str = (value == null) ? string.Empty : value.ToString();
                 dic.Add(p.Name, str);
             }
             return dic;
+        }
+
+        public static T DeserializeFromDictionary<T>(Dictionary<string, string> dic) where T : new()
+        {
+            // Boxed once so that property setters also stick when T is a struct.
+            object boxed = new T();
+            foreach (var p in typeof(T).GetProperties())
+            {
+                string str;
+                if (!p.CanWrite || p.GetIndexParameters().Length > 0 || !dic.TryGetValue(p.Name, out str))
+                {
+                    continue;
+                }
+                Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                object value;
+                if (type == typeof(string))
+                {
+                    value = str;
+                }
+                else if (str.Length == 0)
+                {
+                    // An empty string stands for a null value, so the property keeps its default.
+                    continue;
+                }
+                else if (type.IsEnum)
+                {
+                    value = Enum.Parse(type, str);
+                }
+                else
+                {
+                    value = Convert.ChangeType(str, type);
+                }
+                p.SetValue(boxed, value, null);
+            }
+            return (T)boxed;
         }
 
         public static string GetHtmlColorString(string str, Color color)
